The parameter lookup that turns action names into sprite tags is harder to follow than it needs to be. Name matching and the choice between the keyboard, mouse, PS4 and generic pad tables are tangled together in one nested block. The device singleton is fetched again for every check. The PS4 test parses the same three GUID strings on every call. I want the lookup written so that finding the name and choosing the table can each be read on their own. Every name and every device state must still produce exactly the string it produces now, and unknown names must still return null.

GetParameterValue upper-cases the incoming name and walks m_keys with an index loop. When it finds a match it decides there, inside the loop, which of the four value tables to read. That decision is two levels of if/else. The outer level tests Singleton<keyboardPadSwitchManager>.Instance.m_keyboard. The keyboard branch then tests m_isMouse on the singleton, fetched again, and returns m_values_mobile[i] or m_values[i]. The other branch calls isPS4Pad() and returns m_values_padps4[i] or m_values_pad[i]. When nothing matches, the loop ends and the method returns null.

Two separate questions are being answered in one place. The first is which row the name is. The second is which column the current device selects. Because the second question sits inside the loop body, the row search looks more complicated than it is. The four-way choice also ends up spread across four return statements, each repeating `[i]`. If someone adds a fifth device table later, they will have to thread it into that nesting.

isPS4Pad adds its own noise. It reads the singleton instance four times: once for m_keyboard and once for each GUID comparison. It also builds a fresh System.Guid from a string literal for each of the three comparisons. Its doc comment already admits this ("which are parsed again on each call"). The literals never change, so parsing them over and over is pure repetition. Lining the three comparisons up as a chain of `||` makes the list of known PS4 GUIDs hard to extend.

I plan to split the work along those two questions. GetParameterValue will keep the upper-casing and its existing comment about case-insensitive matching. It will find the row with System.Array.IndexOf(m_keys, ParamNameCaps), return null straight away when the result is negative, and otherwise return CurrentValueTable()[i]. CurrentValueTable is a new private method that holds the whole device decision. It fetches the singleton once into a local. If m_keyboard is set, it returns m_values_mobile or m_values depending on m_isMouse. Otherwise it returns m_values_padps4 or m_values_pad depending on isPS4Pad(). The file already qualifies System.Guid inline, so I write System.Array the same way and need no new using directive.

Array.IndexOf on a string array uses the default equality for string, which is ordinal, exactly like the `==` the loop uses now. It also returns the first matching index, as the loop does, so a duplicate key (there is none today) would resolve the same way. The null return for unknown names stays, together with its trailing comment. In both versions an unknown name never touches the singleton at all: the old loop only read the device inside the match branch, and the new code returns before CurrentValueTable is called.

For isPS4Pad, the three GUIDs move into a static readonly System.Guid array built once when the class initialises. The method fetches the singleton once, returns false if m_keyboard is set, and otherwise loops over the array comparing m_deviceGuid with `==`. I am keeping `==` instead of calling Array.IndexOf on the GUID array. The field's declared type lives in another class, and the existing code only proves that `==` against a Guid compiles. If m_deviceGuid is nullable, `==` is lifted and still works, while a generic IndexOf call would not compile. The loop is the safer choice and reads just as clearly.

One alternative the code suggests is to drop the m_keyboard check from isPS4Pad, since CurrentValueTable only calls it after establishing that the keyboard flag is clear. I am leaving the check in. The doc comment promises that isPS4Pad returns false whenever the keyboard flag is set. That is a self-contained contract, it costs one field read, and removing it would make the method correct only through its one caller. I update the comment to say the GUIDs now come from a fixed set parsed once instead of on each call.

Another alternative is to swap the parallel arrays for a dictionary from name to a record of four strings. That would remove the need to keep five arrays in step. But it rewrites every table, and it turns an ordered, index-commented layout into something harder to scan against the sprite sheets. The weakness I am targeting is the tangled selection logic, not the table layout, so the tables stay as they are. The m_keys comment saying that all five arrays must keep the same length and order is still true.

The comment "Device state is read on every lookup rather than cached" moves with the logic it describes. It now sits just before the call to CurrentValueTable in GetParameterValue. That is still accurate, because CurrentValueTable fetches the singleton fresh each time it runs. I am deliberately not caching the table choice. The device can change between lookups, and LocalizeAll relies on each call seeing the current state.

Take "button_use" with the keyboard flag set and m_isMouse clear. Today the loop upper-cases it to "BUTTON_USE", matches at index 11, sees keyboard true and mouse false, and returns m_values[11], which is `<sprite="kbMouseSA" index=40>`. In the new code IndexOf returns 11, CurrentValueTable returns m_values, and the result is the same string.

Now take "BUTTON_FIRE" with the keyboard flag clear and m_deviceGuid equal to 71dfe6c8-9e81-428f-a58e-c7e664b7fbed. Today the match is at index 13, the keyboard branch is skipped, and isPS4Pad compares against three freshly parsed GUIDs. The second comparison succeeds, so the result is m_values_padps4[13], `<sprite="PS4_X1_SA" index=12>`. In the new code, the loop in isPS4Pad hits the second element of the static array and the same table and index are chosen. With any other GUID, both versions fall through to m_values_pad[13], `<sprite="PS4_X1_SA" index=10>`. A name such as "BUTTON_JUMP" gives IndexOf a result of -1 and returns null, just as the loop does today.

Some edge cases are unchanged. A null ParamName still throws at ToUpper, because that line stays. If a value table were ever shorter than m_keys, indexing would throw IndexOutOfRangeException in both versions. Entries that are string.Empty in m_values_mobile are returned as empty strings, not null, in both versions, so a texted parameter with a mobile mapping of nothing still renders as blank instead of falling back. The static GUID array cannot fail to initialise, because the three literals are already accepted by the System.Guid constructor today.

Nothing outside these two methods has to change. GetParameterValue keeps its public signature, which ILocalizationParamsManager requires. OnEnable and OnDisable still register and unregister the same instance. isPS4Pad stays private with the same parameterless signature. CurrentValueTable and the GUID array are both private. No sprite string, table order or sprite asset name is touched, so existing localized texts keep their output.

A test should pin the full matrix. For each of the sixteen keys, and for a lower-case variant of at least one, set the singleton to each of the six device states: keyboard with mouse, keyboard without mouse, each of the three PS4 GUIDs, and an unrelated GUID. The returned string must be the corresponding array entry. A second check should cover an unknown name, which must return null in every device state, and a PS4 GUID combined with the keyboard flag, which must still give the keyboard tables.

@@ -152,53 +152,57 @@
         // Matching ignores case. For example, "button_use" becomes "BUTTON_USE", which is index
         // 11, so a keyboard without the mouse flag gets m_values[11].
         var ParamNameCaps = ParamName.ToUpper();
-        for (int i = 0; i < m_keys.Length; ++i)
-        {
-            if (ParamNameCaps == m_keys[i])
-            {
-                // Device state is read on every lookup rather than cached.
-                bool keyboard = Singleton<keyboardPadSwitchManager>.Instance.m_keyboard;
-                if (keyboard)
-                {
-                    if (Singleton<keyboardPadSwitchManager>.Instance.m_isMouse)
-                    {
-                        return m_values_mobile[i];
-                    }
-                    else
-                    {
-                        return m_values[i];
-                    }
-                }
-                else
-                {
-                    if (isPS4Pad())
-                    {
-                        return m_values_padps4[i];
-                    }
-                    else {
-                        return m_values_pad[i];
-                    }
-                }
-            }
-        }
-        return null; // default parameter is unknown
-    }
+        int i = System.Array.IndexOf(m_keys, ParamNameCaps);
+        if (i < 0)
+        {
+            return null; // default parameter is unknown
+        }
+        // Device state is read on every lookup rather than cached.
+        return CurrentValueTable()[i];
+    }
+
+    /// <summary>
+    /// Picks the value table for the device the keyboardPadSwitchManager singleton reports now:
+    /// m_values_mobile for keyboard with the mouse flag, m_values for keyboard alone, and
+    /// m_values_padps4 or m_values_pad for any other device depending on isPS4Pad.
+    /// </summary>
+    string[] CurrentValueTable()
+    {
+        var manager = Singleton<keyboardPadSwitchManager>.Instance;
+        if (manager.m_keyboard)
+        {
+            return manager.m_isMouse ? m_values_mobile : m_values;
+        }
+        return isPS4Pad() ? m_values_padps4 : m_values_pad;
+    }
+
+    /// <summary>
+    /// Device GUIDs that isPS4Pad treats as PS4 pads, parsed once.
+    /// </summary>
+    static readonly System.Guid[] s_ps4PadGuids =
+    {
+        new System.Guid("c3ad3cad-c7cf-4ca8-8c2e-e3df8d9960bb"),
+        new System.Guid("71dfe6c8-9e81-428f-a58e-c7e664b7fbed"),
+        new System.Guid("cd9718bf-a87a-44bc-8716-60a0def28a9f")
+    };
 
     /// <summary>
     /// Returns false whenever the keyboard flag is set. Otherwise it returns true only if
-    /// m_deviceGuid equals one of the three fixed GUIDs, which are parsed again on each call.
+    /// m_deviceGuid equals one of the three fixed GUIDs in s_ps4PadGuids.
     /// </summary>
     bool isPS4Pad()
     {
-        if (!Singleton<keyboardPadSwitchManager>.Instance.m_keyboard)
-        {
-            if (Singleton<keyboardPadSwitchManager>.Instance.m_deviceGuid == new System.Guid("c3ad3cad-c7cf-4ca8-8c2e-e3df8d9960bb") ||
-                Singleton<keyboardPadSwitchManager>.Instance.m_deviceGuid == new System.Guid("71dfe6c8-9e81-428f-a58e-c7e664b7fbed") ||
-                Singleton<keyboardPadSwitchManager>.Instance.m_deviceGuid == new System.Guid("cd9718bf-a87a-44bc-8716-60a0def28a9f"))
+        var manager = Singleton<keyboardPadSwitchManager>.Instance;
+        if (manager.m_keyboard)
+        {
+            return false;
+        }
+        foreach (var guid in s_ps4PadGuids)
+        {
+            if (manager.m_deviceGuid == guid)
             {
                 return true;
             }
-            return false;
         }
         return false;
     }
